The native zoom pan preview window follows the visibility of its Viewbox and nothing else. Because it is a real Win32 child window, WPF content in the same area probably cannot be drawn over it, and the only way to get it out of the way is to hide the whole element. A view should be able to switch the preview off and on from XAML, including through a binding, while the Viewbox stays visible. Switching must work before and after the window is created. Views that do not use the option must behave as they do today.

The preview is shown or hidden from two places, and both look at one fact only: whether the attached element is visible. At creation the code tests AssociatedObject.IsVisible and calls ShowZoomWnd if it is true. Later, the visibility handler captures args.NewValue and a deferred action resizes the window and then shows or hides it. A view that wants the native window gone therefore has no choice but to make the element itself invisible.

That is awkward because the hosted object is a Win32 child window. Such windows sit above WPF content in the same area, so a message or overlay placed there is probably covered. Collapsing the Viewbox frees the area but can also move the layout around it. What is missing is a second condition, owned by the view, that is combined with the element's visibility.

I make it a dependency property on the behavior, IsPreviewShown, with a default of true. A plain CLR property could be set from XAML but could not be the target of a binding, and it would give me no change notification without extra code. The behavior base class is a dependency object, so GetValue, SetValue and a metadata callback are available. With the default of true, "visible and switched on" reduces to "visible", and views that never mention the option keep the same outcome at creation and on every later visibility change.

The show or hide work itself should exist once. The deferred block already resizes first and then decides, at Background priority, so that layout has settled. I move it into a method that takes the wanted state as a bool, and both the visibility handler and the new property callback call it. Calling ShowZoomWnd or HideZoomWnd straight from the callback would be shorter, but it could overtake an action that is still queued, and an older show could then undo a newer hide.

The wanted state is worked out when the change happens and passed by value, which keeps the point of the present capture. Suppose the element becomes visible while the option is true, and the option goes false before the queue runs. The first call queues true and the second queues false. Both have the same priority, so they run in order and the window ends hidden. Each call combines the current value of both conditions, so the last one queued is always right.

Some inputs make the difference concrete. With the element visible at creation and the option false, the present condition is simply true and the window is shown; the new condition is true && false, so ShowZoomWnd is not called. With the element turning visible later and the option false, the present code captures true and shows the window, while the new code passes false and takes the hide path. With the option left at true, both cases give the result they give now.

The callback can also run at awkward moments. XAML may set the value before the element is attached or before the native window exists; then the handle is still IntPtr.Zero, nothing is queued, and the creation check picks the value up. After detaching, AssociatedObject is null, so the callback tests for that before it reads IsVisible. If the option is false when the element is hidden, the hide call is made on a window that is already hidden; that is probably harmless, but the view-model's HideZoomWnd still has to be checked for it. The comment at the creation check names only the visibility handler as the place for later changes, so it has to name the new callback too.

A test should pin down the four combinations of element visibility and option at creation, with a show call only when both are true. It should also toggle the option on a visible element and expect a hide and then a show once the dispatcher has drained, set the option false while the element is hidden and then reveal the element, and set the option before creation and after detaching without an exception.

@@ -25,6 +25,22 @@
         private Win32WndHost _zoomPanPreviewWndHostObject;
 
         /// <summary>
+        /// Identifies the <see cref="IsPreviewShown"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewShownProperty = DependencyProperty.Register(
+            nameof(IsPreviewShown), typeof(bool), typeof(AttachWin32ZoomPanPreviewWndBehavior),
+            new PropertyMetadata(true, OnIsPreviewShownChanged));
+
+        /// <summary>
+        /// Gets or sets whether the preview window is shown while the attached element is visible.
+        /// </summary>
+        public bool IsPreviewShown
+        {
+            get => (bool)GetValue(IsPreviewShownProperty);
+            set => SetValue(IsPreviewShownProperty, value);
+        }
+
+        /// <summary>
         /// Gets the zoom pane preview view-model
         /// </summary>
         ZoomPanTabViewModel ZoomPanTabVM => AssociatedObject.DataContext as ZoomPanTabViewModel;
@@ -91,9 +107,9 @@
 
             _zoomPanPreviewWndHostObject.DpiChanged += ZoomPanPreviewHostDpiChanged;
 
-            // The window is shown at once only if the element is already visible; later changes
-            // are handled in OnIsVisibleChanged.
-            if (AssociatedObject.IsVisible)
+            // The window is shown at once only if the element is already visible and the preview is
+            // switched on; later changes are handled in OnIsVisibleChanged and OnIsPreviewShownChanged.
+            if (AssociatedObject.IsVisible && IsPreviewShown)
             {
                 ZoomPanTabVM?.ShowZoomWnd();
             }
@@ -147,16 +163,38 @@
                 return;
             }
 
-            // The new value is captured now because the deferred action runs after later changes
-            // may have happened.
-            var isVisible = (bool)args.NewValue;
-
+            UpdateZoomWndVisibility((bool)args.NewValue && IsPreviewShown);
+        }
+
+        /// <summary>
+        /// Called when <see cref="IsPreviewShown"/> changes.
+        /// </summary>
+        /// <param name="d">behavior object</param>
+        /// <param name="args">event args.</param>
+        private static void OnIsPreviewShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = (AttachWin32ZoomPanPreviewWndBehavior)d;
+
+            // A value set before the preview window exists is applied at creation; after detaching
+            // there is no element left to follow.
+            if (behavior._hwndZoomPanPreviewWnd != IntPtr.Zero && behavior.AssociatedObject != null)
+            {
+                behavior.UpdateZoomWndVisibility(behavior.AssociatedObject.IsVisible && (bool)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Resize the preview window and show or hide it once layout has settled.
+        /// </summary>
+        /// <param name="show">wanted state at the time of the change</param>
+        private void UpdateZoomWndVisibility(bool show)
+        {
             // Deferred to Background priority so layout has finished and ActualWidth and
             // ActualHeight match the new visibility before the resize and the show or hide.
             AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 ResizeZoomPanPreviewWndObject();
-                if (isVisible)
+                if (show)
                 {
                     ZoomPanTabVM?.ShowZoomWnd();
                 }
